Eight TextChanged handlers on the thermal-data and rigid-current inputs each repeat the same validation. Each one is a nine-line condition made of about ninety single-character `Contains` tests plus a regex. Every one of those character tests is already covered by the regex. The real rule is simple: ASCII digits and commas only, with no two commas next to each other. That rule is hard to see in the noise, and changing it means editing eight copies identically. Each field should keep accepting and rejecting exactly what it does today, with the rule written once and readable at a glance.

Each of the eight handlers (`txtEx6f`, `txtEx6A`, `txtEx6thetab`, `txtEx6thetae`, `txtEx6Bt`, `txtEx2Ik3`, `txtEx2kappa`, `txtEx2f`) has the same shape. A long `if` ORs together a string of `Contains` calls on the box's `Text`: the 52 Latin letters in both cases, a run of ASCII punctuation, the two-character string ",,", and finally `Regex.IsMatch(text, "[^0-9,]")`. When the condition holds, the handler shows the "You must enter a value." warning and clears the box. The condition is identical in all eight handlers apart from the control name.

The weakness is that almost all of that condition is dead weight. Every single-character argument to `Contains` is a letter or a symbol that is neither an ASCII digit nor a comma, so the closing regex matches it too. The first handler's own comment says as much: dropping a `Contains` test changes nothing, and only the regex and the ",," test decide the outcome. So the rule is really two checks. If someone wants to allow a period, or drop the double-comma ban, they have to find the right character in nine lines of calls and repeat the change in eight places. Missing one place makes the fields disagree silently.

I want the rule in one small private static helper that takes the text and returns whether it breaks the digits-and-commas rule. Its body is just `text.Contains(",,") || Regex.IsMatch(text, "[^0-9,]")`. Each handler's condition becomes a single call with its own control's `Text`. The `MessageBox.Show` call and the `Clear()` call stay where they are, with their comments.

I considered pulling the whole body into a helper that takes the `TextBox` and shows the dialog and clears it as well. That removes more lines, but it moves the modal dialog and the re-entrant `Clear()` away from the comments in each handler that explain why clearing does not loop. Those comments are what make the empty-text edge case understandable. I also considered inlining the two checks in each handler with no helper. That simplifies the logic but still leaves the rule written eight times, which is half of the problem. A predicate over a string is the smallest thing that fixes both issues. It is also easy to test without building a form or dismissing a dialog.

Now the equivalence, which matters most here. The old condition is true exactly when some `Contains` test is true or the regex matches. Every single-character test implies a regex match. So the old condition is equivalent to "contains ',,' or has a character outside 0–9 and comma". That is precisely the new helper. The regex character class `[0-9]` in .NET is a literal range over the characters '0' through '9', not `\d`. Non-ASCII digits therefore still fail, as they do today. Whitespace, tabs and anything outside the explicit list were already caught only by the regex, so they behave the same.

Evaluation order changes a little: the helper checks ",," first and then runs the regex. Neither call has side effects, and both are pure reads of the text. The order has no visible effect beyond a little less work. `TextBox.Text` is never null in WinForms, so the helper does not need a null guard. I am not adding one, because it would be behaviour nobody relies on.

Two examples. With "12,5" in `txtEx6f`, the present condition finds none of the listed characters, finds no ",,", and the regex finds nothing outside digits and commas, so the text is kept. Under the new line the helper returns false for the same two reasons, and the text is kept. With "2.5" in `txtEx2Ik3`, the present condition is already true at `Contains(".")`, so the warning shows and the box is cleared. Under the new line, ",," is absent but the regex matches the period, so the helper returns true and the same warning and clear follow. With "3,,1", both versions fire on the ",," test.

The empty string needs care because of the re-entrancy. `Clear()` raises `TextChanged` again with empty text. The old condition is false for "": no `Contains` test matches and the regex needs at least one character. The helper is also false for "". So the nested call still ends at once with no second dialog, and the "no loop" comments after each `MessageBox.Show` stay true.

Some comments become false and must be mended. The block in `txtEx6f_TextChanged` talks about "every single-character test in this chain" and about dropping a `Contains` test. I am rewriting it to state the rule and point to the helper, keeping its examples: "12,5", "1,2,3", ",5" and "5," pass, while "12.5", "12,,5", "-3", "1e3" and " 7" are cleared. The `txtEx6thetae` comment says the regex covers the characters "listed in the Contains tests". I am rewording that opening so it describes the regex on its own terms, and keeping the rest about ",," and leading or trailing commas. The `txtEx2f` comment says every character in the Contains tests is also rejected by the regex and that they add only ",,". That framing no longer applies, so it becomes a plain statement of the shared rule with the same examples.

The remaining handler comments still hold. The one in `txtEx6A` says the regex alone decides the characters and ",," is the only extra rule, which is literally what the helper does. The ones in `txtEx6thetab`, `txtEx6Bt`, `txtEx2Ik3` and `txtEx2kappa` describe behaviour, not the shape of the condition, so I leave them alone. The `<summary>` lines saying each handler "applies the same digits-and-commas rule as txtEx6f_TextChanged" are now even more accurate.

Nothing outside the class depends on these private handlers by name. The program creates `Form1` and runs it, and the tests construct it and reach private members by reflection. The handler names stay the same, so the designer wiring, which is probably in the generated partial, still binds. `System.Text.RegularExpressions` is already imported, so the helper needs no new using.

For tests, I would drive the helper through reflection, since it is private and static. I would pin a table of inputs: "", "12,5", "1,2,3", ",5" and "5," must return false, while "12.5", "12,,5", "-3", "1e3", " 7", "a" and a non-ASCII digit must return true. That table fixes the exact rule the eight fields share. Any future change to it then shows up as a failing case, not as eight silently drifting copies.

@@ -10,27 +10,26 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Returns true when the text breaks the digits-and-commas rule shared by the
+        /// TextChanged handlers in this file: any character other than an ASCII digit or a
+        /// comma, or two commas next to each other. Empty text passes.
+        /// </summary>
+        private static bool BreaksDigitsAndCommasRule(string text)
+        {
+            return text.Contains(",,") || Regex.IsMatch(text, "[^0-9,]");
+        }
+
+        /// <summary>
         /// Runs on every change to the text, typed or pasted. A single bad character makes the
         /// handler throw away the whole entry, not just the new character.
         /// </summary>
         private void txtEx6f_TextChanged(object sender, EventArgs e)
         {
-            // Every single-character test in this chain is also caught by the regex at its end,
-            // which matches any character other than an ASCII digit or a comma. Only the ",," test
-            // adds a rule of its own. The text that passes is digits and commas with no two commas
-            // next to each other: "12,5", "1,2,3", ",5" and "5," pass, while "12.5", "12,,5",
-            // "-3", "1e3" and " 7" are cleared. Dropping one of the Contains tests changes
-            // nothing, but editing the regex changes what is accepted. The empty string passes, so
-            // a blank box is never reported.
-            if (txtEx6f.Text.Contains("a") || txtEx6f.Text.Contains("A") || txtEx6f.Text.Contains("b") || txtEx6f.Text.Contains("B") || txtEx6f.Text.Contains("c") || txtEx6f.Text.Contains("C") || txtEx6f.Text.Contains("d") || txtEx6f.Text.Contains("D") || txtEx6f.Text.Contains("e")
-                || txtEx6f.Text.Contains("E") || txtEx6f.Text.Contains("f") || txtEx6f.Text.Contains("F") || txtEx6f.Text.Contains("g") || txtEx6f.Text.Contains("G") || txtEx6f.Text.Contains("h") || txtEx6f.Text.Contains("H") || txtEx6f.Text.Contains("i") || txtEx6f.Text.Contains("I") || txtEx6f.Text.Contains("j")
-                || txtEx6f.Text.Contains("J") || txtEx6f.Text.Contains("k") || txtEx6f.Text.Contains("K") || txtEx6f.Text.Contains("l") || txtEx6f.Text.Contains("L") || txtEx6f.Text.Contains("m") || txtEx6f.Text.Contains("M") || txtEx6f.Text.Contains("n") || txtEx6f.Text.Contains("N") || txtEx6f.Text.Contains("o")
-                || txtEx6f.Text.Contains("O") || txtEx6f.Text.Contains("p") || txtEx6f.Text.Contains("P") || txtEx6f.Text.Contains("q") || txtEx6f.Text.Contains("Q") || txtEx6f.Text.Contains("r") || txtEx6f.Text.Contains("R") || txtEx6f.Text.Contains("s") || txtEx6f.Text.Contains("S") || txtEx6f.Text.Contains("t")
-                || txtEx6f.Text.Contains("T") || txtEx6f.Text.Contains("u") || txtEx6f.Text.Contains("U") || txtEx6f.Text.Contains("v") || txtEx6f.Text.Contains("V") || txtEx6f.Text.Contains("w") || txtEx6f.Text.Contains("W") || txtEx6f.Text.Contains("x") || txtEx6f.Text.Contains("X") || txtEx6f.Text.Contains("y")
-                || txtEx6f.Text.Contains("Y") || txtEx6f.Text.Contains("z") || txtEx6f.Text.Contains("Z") || txtEx6f.Text.Contains("[") || txtEx6f.Text.Contains("{") || txtEx6f.Text.Contains("]") || txtEx6f.Text.Contains("}") || txtEx6f.Text.Contains("`") || txtEx6f.Text.Contains("~")
-                || txtEx6f.Text.Contains("!") || txtEx6f.Text.Contains("@") || txtEx6f.Text.Contains("#") || txtEx6f.Text.Contains("$") || txtEx6f.Text.Contains("^") || txtEx6f.Text.Contains("%") || txtEx6f.Text.Contains("&") || txtEx6f.Text.Contains("*") || txtEx6f.Text.Contains("(") || txtEx6f.Text.Contains(")")
-                || txtEx6f.Text.Contains("-") || txtEx6f.Text.Contains("_") || txtEx6f.Text.Contains("=") || txtEx6f.Text.Contains("+") || txtEx6f.Text.Contains(";") || txtEx6f.Text.Contains(":") || txtEx6f.Text.Contains("|") || txtEx6f.Text.Contains("'") || txtEx6f.Text.Contains("<") || txtEx6f.Text.Contains(".")
-                || txtEx6f.Text.Contains(">") || txtEx6f.Text.Contains("/") || txtEx6f.Text.Contains("?") || txtEx6f.Text.Contains(",,") || Regex.IsMatch(txtEx6f.Text, "[^0-9,]"))
+            // The rule lives in BreaksDigitsAndCommasRule: the text may hold only ASCII digits
+            // and commas, with no two commas next to each other. "12,5", "1,2,3", ",5" and "5,"
+            // pass, while "12.5", "12,,5", "-3", "1e3" and " 7" are cleared. The empty string
+            // passes, so a blank box is never reported.
+            if (BreaksDigitsAndCommasRule(txtEx6f.Text))
             {
                 // The dialog is modal, so the rejected text stays visible in the box until the
                 // user dismisses it. The wording of the message is the same for every kind of
@@ -53,15 +52,7 @@
             // only extra rule, so "3,,1" is cleared and "3,1" is kept. A period or minus sign
             // clears the box, so a fraction can only be typed with a comma, and negative values
             // cannot be entered.
-            if (txtEx6A.Text.Contains("a") || txtEx6A.Text.Contains("A") || txtEx6A.Text.Contains("b") || txtEx6A.Text.Contains("B") || txtEx6A.Text.Contains("c") || txtEx6A.Text.Contains("C") || txtEx6A.Text.Contains("d") || txtEx6A.Text.Contains("D") || txtEx6A.Text.Contains("e")
-                || txtEx6A.Text.Contains("E") || txtEx6A.Text.Contains("f") || txtEx6A.Text.Contains("F") || txtEx6A.Text.Contains("g") || txtEx6A.Text.Contains("G") || txtEx6A.Text.Contains("h") || txtEx6A.Text.Contains("H") || txtEx6A.Text.Contains("i") || txtEx6A.Text.Contains("I") || txtEx6A.Text.Contains("j")
-                || txtEx6A.Text.Contains("J") || txtEx6A.Text.Contains("k") || txtEx6A.Text.Contains("K") || txtEx6A.Text.Contains("l") || txtEx6A.Text.Contains("L") || txtEx6A.Text.Contains("m") || txtEx6A.Text.Contains("M") || txtEx6A.Text.Contains("n") || txtEx6A.Text.Contains("N") || txtEx6A.Text.Contains("o")
-                || txtEx6A.Text.Contains("O") || txtEx6A.Text.Contains("p") || txtEx6A.Text.Contains("P") || txtEx6A.Text.Contains("q") || txtEx6A.Text.Contains("Q") || txtEx6A.Text.Contains("r") || txtEx6A.Text.Contains("R") || txtEx6A.Text.Contains("s") || txtEx6A.Text.Contains("S") || txtEx6A.Text.Contains("t")
-                || txtEx6A.Text.Contains("T") || txtEx6A.Text.Contains("u") || txtEx6A.Text.Contains("U") || txtEx6A.Text.Contains("v") || txtEx6A.Text.Contains("V") || txtEx6A.Text.Contains("w") || txtEx6A.Text.Contains("W") || txtEx6A.Text.Contains("x") || txtEx6A.Text.Contains("X") || txtEx6A.Text.Contains("y")
-                || txtEx6A.Text.Contains("Y") || txtEx6A.Text.Contains("z") || txtEx6A.Text.Contains("Z") || txtEx6A.Text.Contains("[") || txtEx6A.Text.Contains("{") || txtEx6A.Text.Contains("]") || txtEx6A.Text.Contains("}") || txtEx6A.Text.Contains("`") || txtEx6A.Text.Contains("~")
-                || txtEx6A.Text.Contains("!") || txtEx6A.Text.Contains("@") || txtEx6A.Text.Contains("#") || txtEx6A.Text.Contains("$") || txtEx6A.Text.Contains("^") || txtEx6A.Text.Contains("%") || txtEx6A.Text.Contains("&") || txtEx6A.Text.Contains("*") || txtEx6A.Text.Contains("(") || txtEx6A.Text.Contains(")")
-                || txtEx6A.Text.Contains("-") || txtEx6A.Text.Contains("_") || txtEx6A.Text.Contains("=") || txtEx6A.Text.Contains("+") || txtEx6A.Text.Contains(";") || txtEx6A.Text.Contains(":") || txtEx6A.Text.Contains("|") || txtEx6A.Text.Contains("'") || txtEx6A.Text.Contains("<") || txtEx6A.Text.Contains(".")
-                || txtEx6A.Text.Contains(">") || txtEx6A.Text.Contains("/") || txtEx6A.Text.Contains("?") || txtEx6A.Text.Contains(",,") || Regex.IsMatch(txtEx6A.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx6A.Text))
             {
                 // Shown before the box is emptied, while the rejected text is still in it.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -79,15 +70,7 @@
             // Rejects any character except 0–9 and the comma, and rejects any pair of adjacent
             // commas. For example, "20,5" is kept, while "20.5" and "20,,5" are cleared. Spaces,
             // tabs and non-ASCII digits also fail the regex. Empty text passes.
-            if (txtEx6thetab.Text.Contains("a") || txtEx6thetab.Text.Contains("A") || txtEx6thetab.Text.Contains("b") || txtEx6thetab.Text.Contains("B") || txtEx6thetab.Text.Contains("c") || txtEx6thetab.Text.Contains("C") || txtEx6thetab.Text.Contains("d") || txtEx6thetab.Text.Contains("D") || txtEx6thetab.Text.Contains("e")
-                || txtEx6thetab.Text.Contains("E") || txtEx6thetab.Text.Contains("f") || txtEx6thetab.Text.Contains("F") || txtEx6thetab.Text.Contains("g") || txtEx6thetab.Text.Contains("G") || txtEx6thetab.Text.Contains("h") || txtEx6thetab.Text.Contains("H") || txtEx6thetab.Text.Contains("i") || txtEx6thetab.Text.Contains("I") || txtEx6thetab.Text.Contains("j")
-                || txtEx6thetab.Text.Contains("J") || txtEx6thetab.Text.Contains("k") || txtEx6thetab.Text.Contains("K") || txtEx6thetab.Text.Contains("l") || txtEx6thetab.Text.Contains("L") || txtEx6thetab.Text.Contains("m") || txtEx6thetab.Text.Contains("M") || txtEx6thetab.Text.Contains("n") || txtEx6thetab.Text.Contains("N") || txtEx6thetab.Text.Contains("o")
-                || txtEx6thetab.Text.Contains("O") || txtEx6thetab.Text.Contains("p") || txtEx6thetab.Text.Contains("P") || txtEx6thetab.Text.Contains("q") || txtEx6thetab.Text.Contains("Q") || txtEx6thetab.Text.Contains("r") || txtEx6thetab.Text.Contains("R") || txtEx6thetab.Text.Contains("s") || txtEx6thetab.Text.Contains("S") || txtEx6thetab.Text.Contains("t")
-                || txtEx6thetab.Text.Contains("T") || txtEx6thetab.Text.Contains("u") || txtEx6thetab.Text.Contains("U") || txtEx6thetab.Text.Contains("v") || txtEx6thetab.Text.Contains("V") || txtEx6thetab.Text.Contains("w") || txtEx6thetab.Text.Contains("W") || txtEx6thetab.Text.Contains("x") || txtEx6thetab.Text.Contains("X") || txtEx6thetab.Text.Contains("y")
-                || txtEx6thetab.Text.Contains("Y") || txtEx6thetab.Text.Contains("z") || txtEx6thetab.Text.Contains("Z") || txtEx6thetab.Text.Contains("[") || txtEx6thetab.Text.Contains("{") || txtEx6thetab.Text.Contains("]") || txtEx6thetab.Text.Contains("}") || txtEx6thetab.Text.Contains("`") || txtEx6thetab.Text.Contains("~")
-                || txtEx6thetab.Text.Contains("!") || txtEx6thetab.Text.Contains("@") || txtEx6thetab.Text.Contains("#") || txtEx6thetab.Text.Contains("$") || txtEx6thetab.Text.Contains("^") || txtEx6thetab.Text.Contains("%") || txtEx6thetab.Text.Contains("&") || txtEx6thetab.Text.Contains("*") || txtEx6thetab.Text.Contains("(") || txtEx6thetab.Text.Contains(")")
-                || txtEx6thetab.Text.Contains("-") || txtEx6thetab.Text.Contains("_") || txtEx6thetab.Text.Contains("=") || txtEx6thetab.Text.Contains("+") || txtEx6thetab.Text.Contains(";") || txtEx6thetab.Text.Contains(":") || txtEx6thetab.Text.Contains("|") || txtEx6thetab.Text.Contains("'") || txtEx6thetab.Text.Contains("<") || txtEx6thetab.Text.Contains(".")
-                || txtEx6thetab.Text.Contains(">") || txtEx6thetab.Text.Contains("/") || txtEx6thetab.Text.Contains("?") || txtEx6thetab.Text.Contains(",,") || Regex.IsMatch(txtEx6thetab.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx6thetab.Text))
             {
                 // Modal; the box keeps the bad text until the user closes this dialog.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -102,19 +85,11 @@
         /// </summary>
         private void txtEx6thetae_TextChanged(object sender, EventArgs e)
         {
-            // The regex covers every character listed in the Contains tests, plus whitespace and
-            // other symbols. The separate ",," test stops a doubled comma, which the regex alone
+            // The regex rejects every character other than an ASCII digit or a comma, including
+            // whitespace and symbols. The separate ",," test stops a doubled comma, which the regex alone
             // would allow. A single leading or trailing comma is still accepted, as in ",7" or
             // "7,".
-            if (txtEx6thetae.Text.Contains("a") || txtEx6thetae.Text.Contains("A") || txtEx6thetae.Text.Contains("b") || txtEx6thetae.Text.Contains("B") || txtEx6thetae.Text.Contains("c") || txtEx6thetae.Text.Contains("C") || txtEx6thetae.Text.Contains("d") || txtEx6thetae.Text.Contains("D") || txtEx6thetae.Text.Contains("e")
-                || txtEx6thetae.Text.Contains("E") || txtEx6thetae.Text.Contains("f") || txtEx6thetae.Text.Contains("F") || txtEx6thetae.Text.Contains("g") || txtEx6thetae.Text.Contains("G") || txtEx6thetae.Text.Contains("h") || txtEx6thetae.Text.Contains("H") || txtEx6thetae.Text.Contains("i") || txtEx6thetae.Text.Contains("I") || txtEx6thetae.Text.Contains("j")
-                || txtEx6thetae.Text.Contains("J") || txtEx6thetae.Text.Contains("k") || txtEx6thetae.Text.Contains("K") || txtEx6thetae.Text.Contains("l") || txtEx6thetae.Text.Contains("L") || txtEx6thetae.Text.Contains("m") || txtEx6thetae.Text.Contains("M") || txtEx6thetae.Text.Contains("n") || txtEx6thetae.Text.Contains("N") || txtEx6thetae.Text.Contains("o")
-                || txtEx6thetae.Text.Contains("O") || txtEx6thetae.Text.Contains("p") || txtEx6thetae.Text.Contains("P") || txtEx6thetae.Text.Contains("q") || txtEx6thetae.Text.Contains("Q") || txtEx6thetae.Text.Contains("r") || txtEx6thetae.Text.Contains("R") || txtEx6thetae.Text.Contains("s") || txtEx6thetae.Text.Contains("S") || txtEx6thetae.Text.Contains("t")
-                || txtEx6thetae.Text.Contains("T") || txtEx6thetae.Text.Contains("u") || txtEx6thetae.Text.Contains("U") || txtEx6thetae.Text.Contains("v") || txtEx6thetae.Text.Contains("V") || txtEx6thetae.Text.Contains("w") || txtEx6thetae.Text.Contains("W") || txtEx6thetae.Text.Contains("x") || txtEx6thetae.Text.Contains("X") || txtEx6thetae.Text.Contains("y")
-                || txtEx6thetae.Text.Contains("Y") || txtEx6thetae.Text.Contains("z") || txtEx6thetae.Text.Contains("Z") || txtEx6thetae.Text.Contains("[") || txtEx6thetae.Text.Contains("{") || txtEx6thetae.Text.Contains("]") || txtEx6thetae.Text.Contains("}") || txtEx6thetae.Text.Contains("`") || txtEx6thetae.Text.Contains("~")
-                || txtEx6thetae.Text.Contains("!") || txtEx6thetae.Text.Contains("@") || txtEx6thetae.Text.Contains("#") || txtEx6thetae.Text.Contains("$") || txtEx6thetae.Text.Contains("^") || txtEx6thetae.Text.Contains("%") || txtEx6thetae.Text.Contains("&") || txtEx6thetae.Text.Contains("*") || txtEx6thetae.Text.Contains("(") || txtEx6thetae.Text.Contains(")")
-                || txtEx6thetae.Text.Contains("-") || txtEx6thetae.Text.Contains("_") || txtEx6thetae.Text.Contains("=") || txtEx6thetae.Text.Contains("+") || txtEx6thetae.Text.Contains(";") || txtEx6thetae.Text.Contains(":") || txtEx6thetae.Text.Contains("|") || txtEx6thetae.Text.Contains("'") || txtEx6thetae.Text.Contains("<") || txtEx6thetae.Text.Contains(".")
-                || txtEx6thetae.Text.Contains(">") || txtEx6thetae.Text.Contains("/") || txtEx6thetae.Text.Contains("?") || txtEx6thetae.Text.Contains(",,") || Regex.IsMatch(txtEx6thetae.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx6thetae.Text))
             {
                 // Shown before clearing, so the user sees the dialog with the rejected text still
                 // in place.
@@ -133,15 +108,7 @@
             // Accepts only ASCII digits and single commas. Any other character, including ".",
             // "-", "+" and space, or any ",," clears the whole entry. Several separate commas, as
             // in "1,2,3", are still accepted.
-            if (txtEx6Bt.Text.Contains("a") || txtEx6Bt.Text.Contains("A") || txtEx6Bt.Text.Contains("b") || txtEx6Bt.Text.Contains("B") || txtEx6Bt.Text.Contains("c") || txtEx6Bt.Text.Contains("C") || txtEx6Bt.Text.Contains("d") || txtEx6Bt.Text.Contains("D") || txtEx6Bt.Text.Contains("e")
-                || txtEx6Bt.Text.Contains("E") || txtEx6Bt.Text.Contains("f") || txtEx6Bt.Text.Contains("F") || txtEx6Bt.Text.Contains("g") || txtEx6Bt.Text.Contains("G") || txtEx6Bt.Text.Contains("h") || txtEx6Bt.Text.Contains("H") || txtEx6Bt.Text.Contains("i") || txtEx6Bt.Text.Contains("I") || txtEx6Bt.Text.Contains("j")
-                || txtEx6Bt.Text.Contains("J") || txtEx6Bt.Text.Contains("k") || txtEx6Bt.Text.Contains("K") || txtEx6Bt.Text.Contains("l") || txtEx6Bt.Text.Contains("L") || txtEx6Bt.Text.Contains("m") || txtEx6Bt.Text.Contains("M") || txtEx6Bt.Text.Contains("n") || txtEx6Bt.Text.Contains("N") || txtEx6Bt.Text.Contains("o")
-                || txtEx6Bt.Text.Contains("O") || txtEx6Bt.Text.Contains("p") || txtEx6Bt.Text.Contains("P") || txtEx6Bt.Text.Contains("q") || txtEx6Bt.Text.Contains("Q") || txtEx6Bt.Text.Contains("r") || txtEx6Bt.Text.Contains("R") || txtEx6Bt.Text.Contains("s") || txtEx6Bt.Text.Contains("S") || txtEx6Bt.Text.Contains("t")
-                || txtEx6Bt.Text.Contains("T") || txtEx6Bt.Text.Contains("u") || txtEx6Bt.Text.Contains("U") || txtEx6Bt.Text.Contains("v") || txtEx6Bt.Text.Contains("V") || txtEx6Bt.Text.Contains("w") || txtEx6Bt.Text.Contains("W") || txtEx6Bt.Text.Contains("x") || txtEx6Bt.Text.Contains("X") || txtEx6Bt.Text.Contains("y")
-                || txtEx6Bt.Text.Contains("Y") || txtEx6Bt.Text.Contains("z") || txtEx6Bt.Text.Contains("Z") || txtEx6Bt.Text.Contains("[") || txtEx6Bt.Text.Contains("{") || txtEx6Bt.Text.Contains("]") || txtEx6Bt.Text.Contains("}") || txtEx6Bt.Text.Contains("`") || txtEx6Bt.Text.Contains("~")
-                || txtEx6Bt.Text.Contains("!") || txtEx6Bt.Text.Contains("@") || txtEx6Bt.Text.Contains("#") || txtEx6Bt.Text.Contains("$") || txtEx6Bt.Text.Contains("^") || txtEx6Bt.Text.Contains("%") || txtEx6Bt.Text.Contains("&") || txtEx6Bt.Text.Contains("*") || txtEx6Bt.Text.Contains("(") || txtEx6Bt.Text.Contains(")")
-                || txtEx6Bt.Text.Contains("-") || txtEx6Bt.Text.Contains("_") || txtEx6Bt.Text.Contains("=") || txtEx6Bt.Text.Contains("+") || txtEx6Bt.Text.Contains(";") || txtEx6Bt.Text.Contains(":") || txtEx6Bt.Text.Contains("|") || txtEx6Bt.Text.Contains("'") || txtEx6Bt.Text.Contains("<") || txtEx6Bt.Text.Contains(".")
-                || txtEx6Bt.Text.Contains(">") || txtEx6Bt.Text.Contains("/") || txtEx6Bt.Text.Contains("?") || txtEx6Bt.Text.Contains(",,") || Regex.IsMatch(txtEx6Bt.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx6Bt.Text))
             {
                 // The modal dialog blocks further input to the form until it is dismissed.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -159,15 +126,7 @@
             // no-double-comma rule. For example, "25" and "2,5" are kept, and "2.5", "2,,5" and
             // "25 " are cleared. Because the whole text is checked on each change, pasting a valid
             // value that contains one bad character still empties the box.
-            if (txtEx2Ik3.Text.Contains("a") || txtEx2Ik3.Text.Contains("A") || txtEx2Ik3.Text.Contains("b") || txtEx2Ik3.Text.Contains("B") || txtEx2Ik3.Text.Contains("c") || txtEx2Ik3.Text.Contains("C") || txtEx2Ik3.Text.Contains("d") || txtEx2Ik3.Text.Contains("D") || txtEx2Ik3.Text.Contains("e")
-                || txtEx2Ik3.Text.Contains("E") || txtEx2Ik3.Text.Contains("f") || txtEx2Ik3.Text.Contains("F") || txtEx2Ik3.Text.Contains("g") || txtEx2Ik3.Text.Contains("G") || txtEx2Ik3.Text.Contains("h") || txtEx2Ik3.Text.Contains("H") || txtEx2Ik3.Text.Contains("i") || txtEx2Ik3.Text.Contains("I") || txtEx2Ik3.Text.Contains("j")
-                || txtEx2Ik3.Text.Contains("J") || txtEx2Ik3.Text.Contains("k") || txtEx2Ik3.Text.Contains("K") || txtEx2Ik3.Text.Contains("l") || txtEx2Ik3.Text.Contains("L") || txtEx2Ik3.Text.Contains("m") || txtEx2Ik3.Text.Contains("M") || txtEx2Ik3.Text.Contains("n") || txtEx2Ik3.Text.Contains("N") || txtEx2Ik3.Text.Contains("o")
-                || txtEx2Ik3.Text.Contains("O") || txtEx2Ik3.Text.Contains("p") || txtEx2Ik3.Text.Contains("P") || txtEx2Ik3.Text.Contains("q") || txtEx2Ik3.Text.Contains("Q") || txtEx2Ik3.Text.Contains("r") || txtEx2Ik3.Text.Contains("R") || txtEx2Ik3.Text.Contains("s") || txtEx2Ik3.Text.Contains("S") || txtEx2Ik3.Text.Contains("t")
-                || txtEx2Ik3.Text.Contains("T") || txtEx2Ik3.Text.Contains("u") || txtEx2Ik3.Text.Contains("U") || txtEx2Ik3.Text.Contains("v") || txtEx2Ik3.Text.Contains("V") || txtEx2Ik3.Text.Contains("w") || txtEx2Ik3.Text.Contains("W") || txtEx2Ik3.Text.Contains("x") || txtEx2Ik3.Text.Contains("X") || txtEx2Ik3.Text.Contains("y")
-                || txtEx2Ik3.Text.Contains("Y") || txtEx2Ik3.Text.Contains("z") || txtEx2Ik3.Text.Contains("Z") || txtEx2Ik3.Text.Contains("[") || txtEx2Ik3.Text.Contains("{") || txtEx2Ik3.Text.Contains("]") || txtEx2Ik3.Text.Contains("}") || txtEx2Ik3.Text.Contains("`") || txtEx2Ik3.Text.Contains("~")
-                || txtEx2Ik3.Text.Contains("!") || txtEx2Ik3.Text.Contains("@") || txtEx2Ik3.Text.Contains("#") || txtEx2Ik3.Text.Contains("$") || txtEx2Ik3.Text.Contains("^") || txtEx2Ik3.Text.Contains("%") || txtEx2Ik3.Text.Contains("&") || txtEx2Ik3.Text.Contains("*") || txtEx2Ik3.Text.Contains("(") || txtEx2Ik3.Text.Contains(")")
-                || txtEx2Ik3.Text.Contains("-") || txtEx2Ik3.Text.Contains("_") || txtEx2Ik3.Text.Contains("=") || txtEx2Ik3.Text.Contains("+") || txtEx2Ik3.Text.Contains(";") || txtEx2Ik3.Text.Contains(":") || txtEx2Ik3.Text.Contains("|") || txtEx2Ik3.Text.Contains("'") || txtEx2Ik3.Text.Contains("<") || txtEx2Ik3.Text.Contains(".")
-                || txtEx2Ik3.Text.Contains(">") || txtEx2Ik3.Text.Contains("/") || txtEx2Ik3.Text.Contains("?") || txtEx2Ik3.Text.Contains(",,") || Regex.IsMatch(txtEx2Ik3.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx2Ik3.Text))
             {
                 // Same warning text as every other field, whatever the offending character was.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -184,15 +143,7 @@
             // A value with a period, an exponent such as "1E3", a sign or surrounding spaces is
             // cleared here. Only digits and non-adjacent commas survive, for example "1,8". Empty
             // text passes.
-            if (txtEx2kappa.Text.Contains("a") || txtEx2kappa.Text.Contains("A") || txtEx2kappa.Text.Contains("b") || txtEx2kappa.Text.Contains("B") || txtEx2kappa.Text.Contains("c") || txtEx2kappa.Text.Contains("C") || txtEx2kappa.Text.Contains("d") || txtEx2kappa.Text.Contains("D") || txtEx2kappa.Text.Contains("e")
-                || txtEx2kappa.Text.Contains("E") || txtEx2kappa.Text.Contains("f") || txtEx2kappa.Text.Contains("F") || txtEx2kappa.Text.Contains("g") || txtEx2kappa.Text.Contains("G") || txtEx2kappa.Text.Contains("h") || txtEx2kappa.Text.Contains("H") || txtEx2kappa.Text.Contains("i") || txtEx2kappa.Text.Contains("I") || txtEx2kappa.Text.Contains("j")
-                || txtEx2kappa.Text.Contains("J") || txtEx2kappa.Text.Contains("k") || txtEx2kappa.Text.Contains("K") || txtEx2kappa.Text.Contains("l") || txtEx2kappa.Text.Contains("L") || txtEx2kappa.Text.Contains("m") || txtEx2kappa.Text.Contains("M") || txtEx2kappa.Text.Contains("n") || txtEx2kappa.Text.Contains("N") || txtEx2kappa.Text.Contains("o")
-                || txtEx2kappa.Text.Contains("O") || txtEx2kappa.Text.Contains("p") || txtEx2kappa.Text.Contains("P") || txtEx2kappa.Text.Contains("q") || txtEx2kappa.Text.Contains("Q") || txtEx2kappa.Text.Contains("r") || txtEx2kappa.Text.Contains("R") || txtEx2kappa.Text.Contains("s") || txtEx2kappa.Text.Contains("S") || txtEx2kappa.Text.Contains("t")
-                || txtEx2kappa.Text.Contains("T") || txtEx2kappa.Text.Contains("u") || txtEx2kappa.Text.Contains("U") || txtEx2kappa.Text.Contains("v") || txtEx2kappa.Text.Contains("V") || txtEx2kappa.Text.Contains("w") || txtEx2kappa.Text.Contains("W") || txtEx2kappa.Text.Contains("x") || txtEx2kappa.Text.Contains("X") || txtEx2kappa.Text.Contains("y")
-                || txtEx2kappa.Text.Contains("Y") || txtEx2kappa.Text.Contains("z") || txtEx2kappa.Text.Contains("Z") || txtEx2kappa.Text.Contains("[") || txtEx2kappa.Text.Contains("{") || txtEx2kappa.Text.Contains("]") || txtEx2kappa.Text.Contains("}") || txtEx2kappa.Text.Contains("`") || txtEx2kappa.Text.Contains("~")
-                || txtEx2kappa.Text.Contains("!") || txtEx2kappa.Text.Contains("@") || txtEx2kappa.Text.Contains("#") || txtEx2kappa.Text.Contains("$") || txtEx2kappa.Text.Contains("^") || txtEx2kappa.Text.Contains("%") || txtEx2kappa.Text.Contains("&") || txtEx2kappa.Text.Contains("*") || txtEx2kappa.Text.Contains("(") || txtEx2kappa.Text.Contains(")")
-                || txtEx2kappa.Text.Contains("-") || txtEx2kappa.Text.Contains("_") || txtEx2kappa.Text.Contains("=") || txtEx2kappa.Text.Contains("+") || txtEx2kappa.Text.Contains(";") || txtEx2kappa.Text.Contains(":") || txtEx2kappa.Text.Contains("|") || txtEx2kappa.Text.Contains("'") || txtEx2kappa.Text.Contains("<") || txtEx2kappa.Text.Contains(".")
-                || txtEx2kappa.Text.Contains(">") || txtEx2kappa.Text.Contains("/") || txtEx2kappa.Text.Contains("?") || txtEx2kappa.Text.Contains(",,") || Regex.IsMatch(txtEx2kappa.Text, "[^0-9,]"))
+            if (BreaksDigitsAndCommasRule(txtEx2kappa.Text))
             {
                 // Shown first; the text is cleared only after the dialog closes.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -207,18 +158,9 @@
         /// </summary>
         private void txtEx2f_TextChanged(object sender, EventArgs e)
         {
-            // Every character in the Contains tests is also rejected by the closing regex. The
-            // only extra rule they add is ",,". For example, "50" and "5,0" pass, and "5.0",
-            // "5,,0" and "-50" are cleared.
-            if (txtEx2f.Text.Contains("a") || txtEx2f.Text.Contains("A") || txtEx2f.Text.Contains("b") || txtEx2f.Text.Contains("B") || txtEx2f.Text.Contains("c") || txtEx2f.Text.Contains("C") || txtEx2f.Text.Contains("d") || txtEx2f.Text.Contains("D") || txtEx2f.Text.Contains("e")
-                || txtEx2f.Text.Contains("E") || txtEx2f.Text.Contains("f") || txtEx2f.Text.Contains("F") || txtEx2f.Text.Contains("g") || txtEx2f.Text.Contains("G") || txtEx2f.Text.Contains("h") || txtEx2f.Text.Contains("H") || txtEx2f.Text.Contains("i") || txtEx2f.Text.Contains("I") || txtEx2f.Text.Contains("j")
-                || txtEx2f.Text.Contains("J") || txtEx2f.Text.Contains("k") || txtEx2f.Text.Contains("K") || txtEx2f.Text.Contains("l") || txtEx2f.Text.Contains("L") || txtEx2f.Text.Contains("m") || txtEx2f.Text.Contains("M") || txtEx2f.Text.Contains("n") || txtEx2f.Text.Contains("N") || txtEx2f.Text.Contains("o")
-                || txtEx2f.Text.Contains("O") || txtEx2f.Text.Contains("p") || txtEx2f.Text.Contains("P") || txtEx2f.Text.Contains("q") || txtEx2f.Text.Contains("Q") || txtEx2f.Text.Contains("r") || txtEx2f.Text.Contains("R") || txtEx2f.Text.Contains("s") || txtEx2f.Text.Contains("S") || txtEx2f.Text.Contains("t")
-                || txtEx2f.Text.Contains("T") || txtEx2f.Text.Contains("u") || txtEx2f.Text.Contains("U") || txtEx2f.Text.Contains("v") || txtEx2f.Text.Contains("V") || txtEx2f.Text.Contains("w") || txtEx2f.Text.Contains("W") || txtEx2f.Text.Contains("x") || txtEx2f.Text.Contains("X") || txtEx2f.Text.Contains("y")
-                || txtEx2f.Text.Contains("Y") || txtEx2f.Text.Contains("z") || txtEx2f.Text.Contains("Z") || txtEx2f.Text.Contains("[") || txtEx2f.Text.Contains("{") || txtEx2f.Text.Contains("]") || txtEx2f.Text.Contains("}") || txtEx2f.Text.Contains("`") || txtEx2f.Text.Contains("~")
-                || txtEx2f.Text.Contains("!") || txtEx2f.Text.Contains("@") || txtEx2f.Text.Contains("#") || txtEx2f.Text.Contains("$") || txtEx2f.Text.Contains("^") || txtEx2f.Text.Contains("%") || txtEx2f.Text.Contains("&") || txtEx2f.Text.Contains("*") || txtEx2f.Text.Contains("(") || txtEx2f.Text.Contains(")")
-                || txtEx2f.Text.Contains("-") || txtEx2f.Text.Contains("_") || txtEx2f.Text.Contains("=") || txtEx2f.Text.Contains("+") || txtEx2f.Text.Contains(";") || txtEx2f.Text.Contains(":") || txtEx2f.Text.Contains("|") || txtEx2f.Text.Contains("'") || txtEx2f.Text.Contains("<") || txtEx2f.Text.Contains(".")
-                || txtEx2f.Text.Contains(">") || txtEx2f.Text.Contains("/") || txtEx2f.Text.Contains("?") || txtEx2f.Text.Contains(",,") || Regex.IsMatch(txtEx2f.Text, "[^0-9,]"))
+            // The shared rule allows ASCII digits and single commas only. For example, "50" and
+            // "5,0" pass, and "5.0", "5,,0" and "-50" are cleared.
+            if (BreaksDigitsAndCommasRule(txtEx2f.Text))
             {
                 // Modal; the rejected text remains visible until the user dismisses the warning.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
